The ring gauge is locked to a 0 to 100 scale, so it only works for percentages. Screens that want to show something like "18 of 24 tasks done" must convert the value to a percentage themselves before binding it. Add a bindable maximum that can be set from XAML. It should default to 100 so existing rings keep their look. It should also never leave the gauge with an empty or negative scale.

Today Draw builds a RadialGaugeChart with one ChartEntry from Value and hard-codes MaxValue = 100 and MinValue = 0. The header comment, the class summary and that literal all say the same thing: the ring shows a percentage. Any page whose natural quantity is a count out of some total has to do the division itself, in a converter or in its view model. The ring's own Value then no longer matches the number the label describes. The scale is the one part of the gauge that Draw fixes instead of taking from a bindable property, and that gap is what I want to close.

I will add one more bindable int called Maximum. It is registered through the same private Create helper as the other properties, so changing it redraws the ring exactly as changing Value does. Its default is 100. A ring that never sets it therefore gets MaxValue 100, the same as today. Draw reads the property in place of the literal. I am not adding a matching minimum. The class is a progress ring that starts at zero, and a second bound would add cases, such as a minimum above the maximum, that nobody needs here. I am also not using the chart's own automatic range. With a single entry that range would probably equal the value and always show a full ring.

The edge case that matters is a Maximum of zero or below. With MinValue 0 and MaxValue 0 the gauge has no span, and the chart would probably divide by it or draw nothing useful. The property is registered through the shared helper, which has no coerce hook, so I clamp inside Draw with System.Math.Max(1, Maximum). The bound property keeps whatever the caller set, and only the drawn scale is kept at 1 or more. I write System.Math fully qualified, the way the helper already writes System.Type, so no new using is needed. A Value above Maximum is not clamped. Today a Value above 100 is also passed through untouched, and I do not want to change what the gauge draws in that case.

Some things have to follow. The shared handler's comment says all eight properties redraw through it, and it becomes nine. The header comment and the class summary describe a fixed 0 to 100 scale, so both need to say that the scale runs to Maximum, with 100 as the default. The remark that a ring left entirely on defaults never runs Draw still holds, because Maximum's default raises no change either.

Here are two examples. With Value 30 and nothing else set, the chart gets MaxValue 100 before and after the change, so the ring fills about 30 percent. With Value 18 and Maximum 24, the present code still uses MaxValue 100 and shows 18 percent. The new code uses MaxValue 24, and the ring fills three quarters. With Maximum set to 0, the new code draws with MaxValue 1.

A test should check that a RingChart with only Value set produces a RadialGaugeChart whose MaxValue is 100. It should check that setting Maximum to 24 rebuilds Chart with MaxValue 24 and MinValue 0. It should also check that a Maximum of 0 or -5 yields MaxValue 1, while the Maximum property itself still reads back the value that was set.

@@ -1,7 +1,8 @@
 /*
- * Draws one value as a radial gauge on a fixed 0 to 100 scale. Each bindable property is
- * registered through a helper that redraws on change. Draw replaces the Chart with a single entry
- * built from Value, the two labels and ValueColor.
+ * Draws one value as a radial gauge on a scale from 0 to Maximum, which defaults to 100 so the
+ * value reads as a percentage. Each bindable property is registered through a helper that redraws
+ * on change. Draw replaces the Chart with a single entry built from Value, the two labels and
+ * ValueColor, and sizes the gauge to Maximum.
  */
 using Microcharts;
 using Microcharts.Forms;
@@ -9,10 +10,11 @@
 
 namespace Quavenor
 {
-    /// <summary>One percentage as a ring, with its label and value label.</summary>
+    /// <summary>One value as a ring on a scale from 0 to <see cref="Maximum"/>, with its label and value label.</summary>
     public class RingChart : ChartView
     {
         public static readonly BindableProperty ValueProperty = Create(nameof(Value), typeof(int), 0);
+        public static readonly BindableProperty MaximumProperty = Create(nameof(Maximum), typeof(int), 100);
         public static readonly BindableProperty ValueColorProperty = Create(nameof(ValueColor), typeof(Color), Color.Default);
         public static readonly BindableProperty IsAnimatedProperty = Create(nameof(IsAnimated), typeof(bool), false);
         public static readonly BindableProperty RingChartLabelProperty = Create(nameof(RingChartLabel), typeof(string), null);
@@ -22,6 +24,7 @@
         public static readonly BindableProperty RingChartTextColorProperty = Create(nameof(RingChartTextColor), typeof(Color), Color.Default);
 
         public int Value { get => (int)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
+        public int Maximum { get => (int)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
         public Color ValueColor { get => (Color)GetValue(ValueColorProperty); set => SetValue(ValueColorProperty, value); }
         public bool IsAnimated { get => (bool)GetValue(IsAnimatedProperty); set => SetValue(IsAnimatedProperty, value); }
         public string RingChartLabel { get => (string)GetValue(RingChartLabelProperty); set => SetValue(RingChartLabelProperty, value); }
@@ -31,7 +34,7 @@
         public Color RingChartTextColor { get => (Color)GetValue(RingChartTextColorProperty); set => SetValue(RingChartTextColorProperty, value); }
 
         /// <summary>
-        /// All eight properties share this handler. Setting a property to the value it already
+        /// All nine properties share this handler. Setting a property to the value it already
         /// holds raises no change, so a ring whose properties all keep their defaults never runs
         /// Draw.
         /// </summary>
@@ -40,12 +43,13 @@
 
         private void Draw()
         {
-            // A new chart is built each time, so the gauge shows exactly the current Value, labels
-            // and colour.
+            // A new chart is built each time, so the gauge shows exactly the current Value, labels,
+            // colour and scale. A Maximum of zero or less would leave the gauge without a span, so
+            // the drawn scale never drops below 1.
             Chart = new RadialGaugeChart
             {
                 Entries = new[] { new ChartEntry(Value) { Label = RingChartLabel, ValueLabel = RingChartValueLabel, Color = ValueColor } },
-                MaxValue = 100,
+                MaxValue = System.Math.Max(1, Maximum),
                 MinValue = 0,
             };
         }
